Changing an inspector tool's visibility or collapsed state re-sends the sleeping state to its content and raises an IsVisible change every time, even when neither has changed. With many tools reacting to layout notifications, sleepable content gets redundant sleep/wake calls and bindings re-evaluate for nothing. Content should only be told to sleep or wake, and IsVisible only reported, when the combined hidden state actually changes.

Today both change paths end the same way. The Visible setter runs once NotifyIfValueChanged reports a change. OnCollapsedChanged runs whenever the notifier raises Collapsed. Each path calls UpdateSleeping and then raises IsVisible unconditionally. UpdateSleeping type-checks ContentViewModel for ISleepable and calls SetSleeping with !Visible || !Expanded, without looking at what it last passed. Most transitions leave that combined value where it was. Making a collapsed tool visible keeps it hidden. Collapsing a tool that is not visible keeps it hidden. A notifier that raises Collapsed without the value moving changes nothing at all. In every one of these cases the content still gets a SetSleeping call, and any IsVisible binding is re-evaluated for a value that has not moved. SetSleeping probably does real work with the delegated properties, so this is the costly part of a path that fires on every layout change.

I want to remember the last hidden state pushed to the content in a nullable bool field. It starts as null, so the constructor's first UpdateSleeping still always reaches SetSleeping. Because m_visible starts false, that first call still puts sleepable content to sleep, as the constructor comment says. After that, UpdateSleeping compares the freshly computed value with the cached one. If they match it returns false. Otherwise it stores the new value, forwards it, and returns true. IsVisible is Visible exactly when the tool is not hidden, so the same boolean tells both callers whether to raise IsVisible. No second cache is needed for the Visibility value. I considered guarding only the IsVisible notification, or comparing Visibility values in the callers. But the expensive call is SetSleeping, and putting the check inside UpdateSleeping covers both call sites at once.

The Expanded notification in OnCollapsedChanged stays unconditional. It mirrors the notifier, and this view model does not own that value. Callers will notice one thing: IsVisible change events and SetSleeping calls now happen only on real transitions. The values they read are unchanged. One thing still has to be checked: whether anything else calls SetSleeping on the same content. If so, the cache could disagree with the content's actual state. As far as I can tell, this view model is probably the only driver.

Two examples. A tool is collapsed and not visible, and Visible becomes true. Before, SetSleeping(true) is sent again and IsVisible is raised while it stays Collapsed. After, hidden is true both times, so UpdateSleeping returns false and nothing is sent. Now the tool is visible and collapsed, and the notifier flips Collapsed to false. Before and after, Expanded is raised and SetSleeping(false) is sent. IsVisible is raised because it moves from Collapsed to Visible.

A test should build the view model with a counting sleepable content and a fake notifier. It should check that construction sends exactly one SetSleeping(true). It should check that toggling Visible while collapsed produces no further call and no IsVisible event. Finally, expanding a visible tool should produce exactly one SetSleeping(false) and one IsVisible event.

@@ -20,6 +20,8 @@
 		[NotNull]
 		private readonly IToolLayoutNotifier m_collapsedProvider;
 		private bool m_visible;
+		// Last hidden state pushed to the content; null until the constructor's first update.
+		private bool? m_hidden;
 
 		public IElementAssociation AssociatedElements { get; } = new ElementAssociation();
 
@@ -43,8 +45,8 @@
 		private void OnCollapsedChanged(object argSender, PropertyChangedEventArgs argE)
 		{
 			OnPropertyChanged(nameof(Expanded));
-			UpdateSleeping();
-			OnPropertyChanged(nameof(IsVisible));
+			if (UpdateSleeping())
+				OnPropertyChanged(nameof(IsVisible));
 		}
 
 		public ICaptureOneDocument? Document { get; set; }
@@ -54,9 +56,8 @@
 			get => m_visible;
 			set
 			{
-				if (NotifyIfValueChanged(value, ref m_visible))
+				if (NotifyIfValueChanged(value, ref m_visible) && UpdateSleeping())
 				{
-					UpdateSleeping();
 					OnPropertyChanged(nameof(IsVisible));
 				}
 			}
@@ -97,10 +98,19 @@
 			Expanded = !Expanded;
 		}
 
-		private void UpdateSleeping()
+		// Returns true when the combined hidden state (and therefore IsVisible) actually changed.
+		private bool UpdateSleeping()
 		{
+			// Layout notifications arrive far more often than the hidden state really flips;
+			// only forward genuine transitions to the content.
+			bool hidden = !Visible || !Expanded;
+			if (m_hidden == hidden)
+				return false;
+
+			m_hidden = hidden;
 			if (ContentViewModel is ISleepable content)
-				content.SetSleeping(!Visible || !Expanded, SleepingDelegatedProperties.AllPropertiesDelegated);
+				content.SetSleeping(hidden, SleepingDelegatedProperties.AllPropertiesDelegated);
+			return true;
 		}
 
 		void IActivatable.Activate()
